A change plan run currently ends at the first failed batch, even when the batches after it touch other files and other symbols. If the first of several files cannot be changed, the user gets no preview at all. When partial previews are allowed, unrelated batches should still run. Batches that share a file or symbol with unfinished work must not run. A coverage failure, or a run without partial previews, should still end at once. The final message should list every failure and the files left out, and the progress stream should report failed and left-out batches.

The loop in ExecuteAsync treats every failure alike. When a batch comes back without success, it stores that result in a single failed variable and breaks. Whatever batches come later in the plan never run, and their operations are simply left among the pending ones. The class summary states this as the rule: the run stops at the first failed batch, and AllowPartialPreview only decides whether the batches finished before that point are still shown.

That makes the value of a partial preview depend on the order of the plan. Take three batches with one operation each, for files A, B and C, where the edit for A cannot be placed. Today the loop records one failed result and breaks, nothing reaches the working map, and the message is the "Batch 1 of 3 failed" text alone. If the same failure falls on C, two files are ready for approval. The work is the same in both cases, and only the position of the bad batch differs.

The simplest remedy is to replace the break with a continue, but that is wrong. A second batch on the same file is meant to start from the first batch's output, as the comment on the input lookup says. If the first batch fails, the second one gets text that its operations were not planned against. So a failed batch has to close its file for the rest of the run.

The file alone is not a sufficient boundary. A plan that changes one symbol in several files is really one change spread over several batches. If the declaration fails and the callers go ahead, the preview offers code that does not fit together. Each operation already carries a TargetSymbol, and the per-batch coverage check already collects those names while skipping blanks. I use the same names as a second boundary: a later batch that names a symbol of a failed batch is held back.

Holding back has to carry forward. If a batch for C is skipped because it shares Save with a failed batch, then C itself is unfinished, and so is any other symbol that batch names. A skipped batch therefore adds its own path and symbols to the same record a failed batch does. Because batches are visited in order, one pass is enough, and nothing has to be recomputed.

I keep that record in a small private class, UnfinishedWork, with two sets. Paths compare case-insensitively, because the working map keys behave that way and src/A.cs and SRC/a.cs must count as one file. Symbols compare ordinally, since case can separate two names in code. The symbol collection moves into a shared SymbolsOf helper that the coverage plan uses too, so both places agree on what counts as a blank name.

The symbol match is deliberately coarse. Two unrelated types may each have a member called Run, and a failure on one then holds back the other. That errs on the safe side: the held batch does not run, which is what happens to it today. The opposite gap remains as well. An operation that depends on a failed one without naming the same symbol still runs. I see nothing in these lines that expresses such a dependency, so the preview stays marked as partial and the user still has to approve it.

Not every failure should let the run go on. When coverage judges a batch unsafe under StopOnUnsafeBatch, the change did something its operations did not ask for, and that casts doubt on the plan as a whole. An edit that finds no place to go does not. So a result whose failure type is PatchCoverageFailed still ends the loop at once. I test the failure type rather than the coverage report because the status expression already singles out that type, and the two decisions should not drift apart.

AllowPartialPreview is the other condition. Without it, nothing from a failed run is offered for approval, so running further batches would only spend model calls. In that case the loop breaks on the first failure exactly as it does now. With it, a run can cost more than before, since batches after a failure are now attempted. That is the price of the feature, and the batch cap still bounds it.

There can now be several failures, while the result has room for one failure type. I keep the failed variable but derive it after the loop: a coverage failure wins if there is one, otherwise the first failure counts. Without that preference, a run with a misplaced edit in batch 1 and an unsafe change in batch 2 would report the milder problem even though the second one ended it. The status expression keeps working on failed as before.

The message grows to match. A run without failures keeps its "Prepared" text, and a run with one failure and nothing held back keeps its present form, including the counts of ready and remaining operations. Further failures are added with their batch number and path, and held-back batches are summed up with their distinct files. I build the text from parts joined by a space, so the simple cases come out with the same wording as today. In the first example the run now also completes B and C, and the message ends with "2 operation(s) are ready for approval; 1 remain."

A second example shows the boundary. Four one-operation batches target A with Load, B with Save, C with Save and D with Print, and B fails to apply. The present loop stops after B, with one operation ready and three remaining. The new loop holds C back because Save is unfinished and then runs D, so two operations are ready and two remain. The message also says that one batch was not run and names C's file.

The progress stream needs the same honesty. Today it announces only that a batch has started, and a reader could take a jump from batch 2 to batch 4 for a lost event. I add patch_batch_failed and patch_batch_skipped, both with the existing status type, and leave the patch_batch_started event as it is. Clients that switch on event names probably ignore unknown ones, but that still has to be checked. The pending list handed to each batch keeps its calculation, and only its comment changes, since it can now contain operations that failed or were held back earlier.

The orchestrator and the modify bridge can each build this executor themselves, so both will now receive partial results from runs that used to end with nothing, and their handling of that status deserves a look. Tests should pin down both examples, a second batch on a failed file, a held-back batch that blocks a third one through its own symbol, and blank symbols that block nothing. They should also confirm that a coverage failure ends the run and takes precedence in the reported failure type. Finally, with AllowPartialPreview off, no batch after the first failure may run.

@@ -3,7 +3,9 @@
  * current in-memory text of its file. That text is kept in two maps: the text first read for each
  * path, and the latest successful output. RunBatchAsync turns one batch into new text, either
  * through the model executor or through the engine's plan-then-preview pair, and can check the
- * result against the batch's own operations. After the loop, every file whose text changed becomes
+ * result against the batch's own operations. When partial previews are allowed, a failed batch
+ * holds back only the later batches that share its file or one of its symbols; the others still
+ * run. A coverage failure ends the loop. After the loop, every file whose text changed becomes
  * a file result with hashes and a diff. The batch results, operation lists and combined coverage
  * are then folded into one result with a status string.
  */
@@ -16,8 +18,10 @@
 /// <summary>
 /// Runs a change plan batch by batch against in-memory copies of its files: each batch starts
 /// from what the batches before it produced, and nothing is written. Model-authored batches go to
-/// the operation-batch executor, the rest to the patch engine. The run stops at the first failed
-/// batch; with AllowPartialPreview the finished batches are still previewed.
+/// the operation-batch executor, the rest to the patch engine. Without AllowPartialPreview the run
+/// stops at the first failed batch. With it, batches that share no file and no symbol with
+/// unfinished work still run, and every finished batch is previewed; only a coverage failure
+/// stops such a run early.
 /// </summary>
 public sealed class PatchBatchExecutor : IPatchBatchExecutor
 {
@@ -65,11 +69,31 @@
         var working = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
         var results = new List<PatchBatchResult>();
         var completed = new List<ChangePlanOperation>();
-        PatchBatchResult? failed = null;
+        // Failed batches have a result; held back batches never ran and have none, so they are
+        // kept apart and their operations end up pending.
+        var failures = new List<PatchBatchResult>();
+        var heldBack = new List<PatchBatch>();
+        var unfinished = new UnfinishedWork();
 
         foreach (var batch in batches)
         {
             cancellationToken.ThrowIfCancellationRequested();
+            var label = $"Batch {batch.BatchIndex} of {batch.TotalBatches}";
+            // A batch that builds on unfinished work is not run. It leaves its own file and symbols
+            // unfinished in turn, so whatever builds on it is held back as well.
+            var obstacle = unfinished.FindObstacle(batch);
+            if (obstacle is not null)
+            {
+                unfinished.Add(batch);
+                heldBack.Add(batch);
+                await StreamStatusAsync(
+                    onStream,
+                    "patch_batch_skipped",
+                    batch,
+                    $"{label} skipped: the earlier change to {obstacle} is unfinished.").ConfigureAwait(false);
+                continue;
+            }
+
             // A second batch on the same file starts from the first batch's output, not from the
             // source.
             if (!working.TryGetValue(batch.TargetPath, out var input))
@@ -78,28 +102,32 @@
                 originals[batch.TargetPath] = input;
             }
 
-            if (onStream is not null)
-            {
-                await onStream(new AgentStreamEvent
-                {
-                    Type = "status",
-                    EventName = "patch_batch_started",
-                    Message = $"Batch {batch.BatchIndex} of {batch.TotalBatches}: {batch.TargetPath}",
-                    Files = new[] { batch.TargetPath }
-                }).ConfigureAwait(false);
-            }
-
-            // Lists the operations still to come after this batch; Except also collapses
-            // duplicates, so each operation appears once.
+            await StreamStatusAsync(onStream, "patch_batch_started", batch, $"{label}: {batch.TargetPath}").ConfigureAwait(false);
+
+            // Lists every operation outside this batch that is not done: those still to come and
+            // those that failed or were held back earlier. Except also collapses duplicates, so
+            // each operation appears once.
             var pending = changePlan.Operations.Except(completed).Except(batch.Operations).ToArray();
             var result = await RunBatchAsync(baseIntent, changePlan, batch, input, originals[batch.TargetPath], completed, pending, cancellationToken).ConfigureAwait(false);
             results.Add(result);
-            // The first failure ends the loop: later batches never run, and their operations stay
-            // in the pending list.
             if (!result.Success)
             {
-                failed = result;
-                break;
+                failures.Add(result);
+                await StreamStatusAsync(
+                    onStream,
+                    "patch_batch_failed",
+                    batch,
+                    $"{label} failed: {result.FailureMessage}").ConfigureAwait(false);
+                // Without partial previews nothing of a failed run is offered, so more batches
+                // would be wasted work. A coverage failure casts doubt on the plan itself and ends
+                // the run too. The operations of batches that never run stay in the pending list.
+                if (!_options.AllowPartialPreview || IsCoverageFailure(result))
+                {
+                    break;
+                }
+
+                unfinished.Add(batch);
+                continue;
             }
 
             // Only successful output is stored, so a failed batch leaves its file at whatever
@@ -107,6 +135,10 @@
             working[batch.TargetPath] = result.OutputContent;
             completed.AddRange(batch.Operations);
         }
+
+        // The result has room for one failure. A coverage failure ended the run, so it is reported
+        // ahead of the failures the run went past; without one, the first failure is reported.
+        var failed = failures.FirstOrDefault(failure => IsCoverageFailure(failure)) ?? failures.FirstOrDefault();
 
         // Files whose final text equals the original under ordinal comparison are dropped. A run
         // in which every batch succeeded without a change therefore yields no files, a false
@@ -142,8 +174,9 @@
             ? failed?.FailureType == AgentFailureType.PatchCoverageFailed ? "PatchCoverageFailed" : "PatchPreviewFailed"
             : failed is null ? "ApprovalRequired" : partial ? "PartialApprovalRequired" : "PatchCoverageFailed";
 
-        // The message counts the failed batch against all batches selected; on a partial preview
-        // it also reports how many operations are ready and how many remain, such as 3 and 2.
+        // The message counts the reported failure against all batches selected and then names the
+        // other failures and the files held back; on a partial preview it also reports how many
+        // operations are ready and how many remain, such as 3 and 2.
         return new PatchBatchExecutionResult
         {
             Success = failed is null && files.Length > 0,
@@ -163,8 +196,12 @@
             ResponseStatus = status,
             UserVisibleMessage = failed is null
                 ? $"Prepared {results.Count} batch(es) across {files.Length} file(s) for approval."
-                : $"Batch {failed.BatchIndex} of {batches.Length} failed: {failed.FailureMessage}"
-                  + (partial ? $" {completed.Count} operation(s) are ready for approval; {pendingOperations.Length} remain." : string.Empty),
+                : DescribeFailedRun(
+                    failed,
+                    failures,
+                    heldBack,
+                    batches.Length,
+                    partial ? $"{completed.Count} operation(s) are ready for approval; {pendingOperations.Length} remain." : null),
             FileResults = files
         };
     }
@@ -289,7 +326,7 @@
                     Language = plan.Language,
                     Operations = batch.Operations,
                     ExpectedFiles = new[] { batch.TargetPath },
-                    ExpectedSymbols = batch.Operations.Select(operation => operation.TargetSymbol).Where(symbol => !string.IsNullOrWhiteSpace(symbol)).ToArray(),
+                    ExpectedSymbols = SymbolsOf(batch).ToArray(),
                     AllowedStrategies = plan.AllowedStrategies,
                     CoverageRequirement = plan.CoverageRequirement
                 },
@@ -336,6 +373,81 @@
         };
     }
 
+    /// <summary>
+    /// Sends one status event about a batch, or does nothing when nobody listens.
+    /// </summary>
+    private static Task StreamStatusAsync(
+        Func<AgentStreamEvent, Task>? onStream,
+        string eventName,
+        PatchBatch batch,
+        string message)
+    {
+        if (onStream is null)
+        {
+            return Task.CompletedTask;
+        }
+
+        return onStream(new AgentStreamEvent
+        {
+            Type = "status",
+            EventName = eventName,
+            Message = message,
+            Files = new[] { batch.TargetPath }
+        });
+    }
+
+    /// <summary>
+    /// True for a batch that failed because its change did not match its operations, as opposed to
+    /// one whose change could not be made at all.
+    /// </summary>
+    private static bool IsCoverageFailure(PatchBatchResult result)
+        => !result.Success && result.FailureType == AgentFailureType.PatchCoverageFailed;
+
+    /// <summary>
+    /// The symbols a batch's operations name, with blank names skipped.
+    /// </summary>
+    private static IEnumerable<string> SymbolsOf(PatchBatch batch)
+        => batch.Operations
+            .Select(operation => operation.TargetSymbol)
+            .Where(symbol => !string.IsNullOrWhiteSpace(symbol));
+
+    /// <summary>
+    /// Builds the message of a run with at least one failure: the reported failure, the other
+    /// failures, the files held back, and the readiness sentence when there is a partial preview.
+    /// </summary>
+    private static string DescribeFailedRun(
+        PatchBatchResult reported,
+        IReadOnlyList<PatchBatchResult> failures,
+        IReadOnlyList<PatchBatch> heldBack,
+        int selectedBatches,
+        string? readiness)
+    {
+        var parts = new List<string>
+        {
+            $"Batch {reported.BatchIndex} of {selectedBatches} failed: {reported.FailureMessage}"
+        };
+
+        // The other failures carry their path, since the reader cannot tell the files apart by
+        // batch number alone.
+        parts.AddRange(failures
+            .Where(failure => !ReferenceEquals(failure, reported))
+            .Select(failure => $"Batch {failure.BatchIndex} ({failure.TargetPath}) also failed: {failure.FailureMessage}"));
+
+        if (heldBack.Count > 0)
+        {
+            // Several held back batches may share a file, which is then named once.
+            var paths = heldBack.Select(batch => batch.TargetPath).Distinct(StringComparer.OrdinalIgnoreCase);
+            parts.Add($"{heldBack.Count} batch(es) that build on unfinished work were not run: {string.Join(", ", paths)}.");
+        }
+
+        if (readiness is not null)
+        {
+            parts.Add(readiness);
+        }
+
+        return string.Join(" ", parts);
+    }
+
     private static string ReadSource(PatchIntent intent, string targetPath)
     {
         // The override applies only to the intent's own target path, matched case-insensitively;
@@ -380,6 +492,39 @@
         };
     }
 
+    /// <summary>
+    /// Remembers the files and symbols that failed and held back batches leave unfinished, and
+    /// tells whether a later batch builds on any of them.
+    /// </summary>
+    private sealed class UnfinishedWork
+    {
+        // Paths compare like the keys of the working copies; symbols are case-sensitive names.
+        private readonly HashSet<string> _paths = new(StringComparer.OrdinalIgnoreCase);
+        private readonly HashSet<string> _symbols = new(StringComparer.Ordinal);
+
+        public void Add(PatchBatch batch)
+        {
+            _paths.Add(batch.TargetPath);
+            _symbols.UnionWith(SymbolsOf(batch));
+        }
+
+        /// <summary>
+        /// Returns the unfinished file or symbol that the batch shares, or null when it is free to
+        /// run. The file is checked first: its working text lacks the change the batch expects.
+        /// </summary>
+        public string? FindObstacle(PatchBatch batch)
+        {
+            if (_paths.Contains(batch.TargetPath))
+            {
+                return batch.TargetPath;
+            }
+
+            // The same symbol in another file is most likely the same change, such as a new
+            // signature and its callers, and half of it should not be offered.
+            return SymbolsOf(batch).FirstOrDefault(symbol => _symbols.Contains(symbol));
+        }
+    }
+
     private static DiffStats CountDiff(string diff)
     {
         // Counts hunks and changed lines while skipping the +++ and --- file headers: the lines
